Timestamps that a caller asks for are often lost without any error. Setting metadata on a directory path does nothing, and an open file on platforms other than Windows NT takes only the new length. When one request changes both length and last write time of a path, the resize comes second and overwrites the requested time. We want requested creation, access and write times to hold in all these cases, so that synchronised trees keep their dates. If a path's times cannot be set, the caller should get a FilesystemException, not a raw framework exception.

There are two ways to set metadata here: srppc on an open shupd, and kifjl on a path. Both receive an nlsqz whose adzdw flags say which fields the caller cares about. Both can drop a requested time without saying so, and that silence is the heart of the problem: the caller sees a normal return and has no reason to check.

In kifjl there are three separate faults. The first is the directory branch: when the path is not a file but GetDirectoryInfo(path).Exists is true, the method returns at once under the comment "directory, do nothing". A caller who sets ferxs, yggly or mkchp for a directory is told, in effect, that it worked.

The second fault is order. The timestamps are assigned first, and then, if zultr is set, the file is opened and SetLength is called. Resizing a file is a modification, so the file system moves the last write time to the present. Take a ten-byte file and an item that carries yggly with 1 January 2001 and zultr with length 4. The present lines write 2001, then truncate, and the file ends up four bytes long with today's date. With the length handled first, the same item leaves four bytes and a write time of 2001.

The third fault is in error handling. Only the length step sits inside a try that goes through nynzq. The three property assignments stand outside it, so a refused timestamp reaches the caller as whatever the framework throws, for example UnauthorizedAccessException, while a refused resize arrives as a converted exception. Code that catches FilesystemException around kifjl therefore misses half the failures.

In shupd.srppc the Windows NT branch hands the whole item to gjgsm.bybww and returns. On every other platform only zultr is looked at. An item with yggly set to 2001 on an open file leaves the file's date alone there. This matters in practice, because one caller picks gjgsm when jxcpi.fwffx is true and sekun otherwise, so sekun is probably the backend that non-Windows users get.

The assignments themselves should exist once, since both entry points need them. FileSystemInfo declares settable CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc, and both FileInfo and DirectoryInfo inherit them, so one static helper in sekun that takes a FileSystemInfo covers files and directories. shupd already calls sekun.nynzq, so reaching into sekun for this adds no new kind of dependency.

The order inside the helper deserves care. Today the creation time is assigned last. Some platforms have no creation time that can be set, and the framework probably stores the value as the modification time there. If so, creation written after the write time would replace it. Writing creation first, then access, then last write is harmless where the three are independent, and gives the right final write time where they are not.

For kifjl I keep the lookup order: file first, then directory, then PathNotFound when neither exists. I remember whether the path was a file, because a length only means something for a file. An item with zultr on a directory keeps having that field passed over, as it is now. Turning that into an error would break callers who send a full item for every entry, and it has nothing to do with lost dates.

For an open file the framework of this era offers no setter that works on a stream, so the portable route is the path in fileStream.Name. I considered keeping the times and applying them only at close, but then a query made before closing would show the old dates, and a failure would surface during disposal, where it is hard to handle. Applying them immediately keeps the error with the request that caused it.

Two things follow from going through the path. First, the stream is buffered, so bytes already written may still be in memory; if they went out after the timestamps were set, the write time would move again. A Flush before the assignment settles that. Bytes the caller writes after srppc still move the date, which is what one expects of a later write. Second, a stream built from a bare handle has no real path: its Name is a placeholder and not a rooted path. For those I leave the times alone, as happens today, and say so in the comment.

There is a remaining limit. If the file is renamed while it is open, the name held by the stream is out of date. The setter then fails with a not-found error, which nynzq converts, or, if another file has taken that name, it acts on that file. I accept this because there is no handle-based alternative on those platforms in what the class uses, and the comment on the helper records it.

Callers will notice some differences. A directory whose dates cannot be changed now yields an exception where the call used to succeed quietly, and the same goes for an open file outside Windows NT. In kifjl, if the resize fails, the timestamps are no longer touched, whereas before they had already been written. I think that is the better half-state, since a failed request leaves the dates as they were. A date the framework rejects as out of range now comes out as a FilesystemException too, since nynzq wraps ArgumentException.

Tests should pin down the combined case first: ten bytes, length 4, write time 2001, and then both values read back. Next comes a directory with only yggly set, which today keeps its old date and should read 2001 afterwards, plus the same directory with zultr added to show that the length is still passed over without an error. A missing path must still give PathNotFound.

On a non-Windows machine, a test should write some bytes to an open shupd, call srppc with a write time, close it, and read the date back; this is the case that fails if the Flush is forgotten. An item with no time flags should leave the dates alone in both entry points. Where the platform keeps a separate creation time, setting all three to distinct values checks the helper as a whole; elsewhere only the last write time is safe to assert.

@@ -217,8 +217,9 @@
 
 		/// <summary>
 		/// On Windows NT all of the item's metadata is handed to gjgsm.bybww through the handle. On
-		/// other platforms only the length is applied, and only when the zultr flag is set; every
-		/// other field is ignored there.
+		/// other platforms the length is applied when the zultr flag is set, followed by the
+		/// timestamps whose flags are present; every other field is ignored there. The timestamps
+		/// come second because resizing the file moves its last write time.
 		/// </summary>
 		public void srppc(nlsqz item) {
 			CheckDisposed();
@@ -231,6 +232,10 @@
 			try {
 				if ((item.adzdw & zxnal.zultr) != 0) {
 					fileStream.SetLength(item.nfoqo);
+				}
+
+				if (sekun.HasTimestamps(item)) {
+					ApplyTimestamps(item);
 				}
 			} catch (Exception x) {
 				throw sekun.nynzq(x);
@@ -275,6 +280,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the requested timestamps through the path of the open file, because the framework
+		/// has no setter that works on a stream. If the file was renamed after it was opened, the
+		/// path is out of date and the call fails or reaches whatever has that name now.
+		/// </summary>
+		private void ApplyTimestamps(nlsqz item) {
+			string path = fileStream.Name;
+
+			// A stream created from a bare handle only has a placeholder name. There is no path to
+			// work with, so the timestamps are left alone.
+			if (!Path.IsPathRooted(path)) {
+				return;
+			}
+
+			// Bytes still waiting in the buffer would move the last write time again when they are
+			// written out later, so they have to go first.
+			fileStream.Flush();
+
+			sekun.SetTimestamps(new FileInfo(path), item);
+		}
+
 		private void CheckDisposed() {
 			if (disposed) {
 				throw new ObjectDisposedException("DotNetFile");
@@ -569,52 +595,46 @@
 		}
 
         /// <summary>
-        /// Applies metadata to a file. A path naming a directory is accepted and nothing is
-        /// changed. Timestamps are written only for the flags present in adzdw. The length is
-        /// changed by opening the file with FileMode.Open and calling SetLength.
+        /// Applies metadata to a file or a directory. Timestamps are written only for the flags
+        /// present in adzdw. The length is changed by opening the file with FileMode.Open and
+        /// calling SetLength; for a directory the length is ignored. The length goes first, so
+        /// that resizing does not replace a requested last write time. If resizing fails, the
+        /// timestamps are not touched.
         /// </summary>
         public override void kifjl(string path, nlsqz item) {
 			if (path == null) {
 				throw new ArgumentNullException("path");
 			}
 
-			FileInfo fileInfo = GetFileInfo(path);
-
-			if (!fileInfo.Exists) {
-				if (GetDirectoryInfo(path).Exists) {
-					// directory, do nothing
-					return;
-				}
-
-				throw homng.fkpss(FilesystemExceptionStatus.PathNotFound);
-			}
-
-			// set timestamps
-
-			if ((item.adzdw & (zxnal.ferxs | zxnal.yggly | zxnal.mkchp)) != 0) {
-				if ((item.adzdw & zxnal.mkchp) != 0) {
-					fileInfo.LastAccessTimeUtc = item.estam;
-				}
-
-				if ((item.adzdw & zxnal.yggly) != 0) {
-					fileInfo.LastWriteTimeUtc = item.chwee;
-				}
-
-				if ((item.adzdw & zxnal.ferxs) != 0) {
-					fileInfo.CreationTimeUtc = item.bwwon;
-				}
-			}
-
-			// set length
-
-			if ((item.adzdw & zxnal.zultr) != 0) {
-				try {
+			// first, try to check whether it is a file
+			FileSystemInfo info = GetFileInfo(path);
+			bool isFile = info.Exists;
+
+			if (!isFile) {
+				// second, try directory
+				info = GetDirectoryInfo(path);
+
+				if (!info.Exists) {
+					throw homng.fkpss(FilesystemExceptionStatus.PathNotFound);
+				}
+			}
+
+			try {
+				// set length (only a file has one)
+
+				if (isFile && (item.adzdw & zxnal.zultr) != 0) {
 					using (FileStream fileStream = File.Open(path, FileMode.Open)) {
 						fileStream.SetLength(item.nfoqo);
 					}
-				} catch (Exception x) {
-					throw nynzq(x);
-				}
+				}
+
+				// set timestamps
+
+				if (HasTimestamps(item)) {
+					SetTimestamps(info, item);
+				}
+			} catch (Exception x) {
+				throw nynzq(x);
 			}
 		}
 
@@ -682,6 +702,37 @@
 			return new xldal(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar, false,
 				caseSensitive, jxcpi.wqdzu(), jxcpi.psevt);
 		}
+
+		#region timestamp helpers
+
+		/// <summary>
+		/// Tells whether the item asks for at least one of the three timestamps to be changed.
+		/// </summary>
+		internal static bool HasTimestamps(nlsqz item) {
+			return (item.adzdw & (zxnal.ferxs | zxnal.yggly | zxnal.mkchp)) != 0;
+		}
+
+		/// <summary>
+		/// Writes the timestamps whose flags are present in adzdw to a file or a directory.
+		/// Framework exceptions are not converted here; callers pass them through nynzq.
+		/// </summary>
+		internal static void SetTimestamps(FileSystemInfo info, nlsqz item) {
+			// The creation time goes first and the last write time goes last. Where the platform has
+			// no creation time of its own, setting it may change the last write time instead.
+			if ((item.adzdw & zxnal.ferxs) != 0) {
+				info.CreationTimeUtc = item.bwwon;
+			}
+
+			if ((item.adzdw & zxnal.mkchp) != 0) {
+				info.LastAccessTimeUtc = item.estam;
+			}
+
+			if ((item.adzdw & zxnal.yggly) != 0) {
+				info.LastWriteTimeUtc = item.chwee;
+			}
+		}
+
+		#endregion
 
 		#region private FileInfo getSystemInfo(string path)
 
